When the payment method picker fails, the only evidence is a message box showing the exception's message. The exception type, the stack trace and the document being queried are lost once the user dismisses the box. An empty list, an Enter key that does nothing and a cancelled selection leave no evidence at all.

We want the picker to leave diagnostic output for loads, empty results, choices, cancellations and errors, with enough context to understand each one later. Users must see the same boxes with the same texts, and calling forms must get the same results as today.

Every catch block I am touching does the same thing: it shows `ex.Message` in a box and drops the exception. The user sees one sentence, and whoever has to explain it afterwards has only that sentence. The exception type, the stack trace and any inner exception disappear when the box is dismissed.

The cause is that the box is the only output. It is the right output for the user, because a stack trace in a dialog helps nobody at the counter. A second channel is therefore needed rather than a longer message. The box must keep its text, title, button and icon, and the full exception must go elsewhere.

The context is lost as well. The two constructors that take a `DOCUMENTOS` value, and the query method that uses it, know which document was asked for, but their boxes do not say. One constructor also receives `anulacionCheque`, and its catch does not mention that value either. I want the error entry to carry these values, since the same failure may occur for one kind of document and not for another.

The silent cases matter as much as the exceptions. If the query succeeds but returns no payment methods, the user gets an empty grid and no explanation. Enter is then ignored, because the condition also demands `_MetodosPago.Count > 0`. From outside, that looks like a broken key. I record an empty load as a warning, and I record the ignored Enter as a warning too, while a load with entries is only information.

For the channel I choose `System.Diagnostics.Trace`. It belongs to the platform, needs only one import, and lets the application decide in its configuration where entries go. Writing a text file from the form would force a path, a rotation policy and file permissions on a dialog. The program may have its own logger, but nothing in these lines uses one, so I prefer not to guess its interface. The trace methods are only compiled in when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked here.

The six catch blocks repeat the same `MessageBox.Show` call, so I put the box and the trace entry together in one method, `InformarError`. Adding a trace call beside each existing box would also work, but it would leave six pairs to keep aligned. The entry is written before the box opens, because `MessageBox.Show` blocks until the user answers, and an entry written afterwards would carry the wrong moment or never be written if the process is killed.

Each entry includes the picker's state: the number of methods in the list, the current row index and `OkReturn`. The `Traza` method builds this text, and it has to be safe in the worst case. If `InitializeComponent` throws, `grdDetalle` can still be null, and on an empty grid `CurrentRow` is null. Both cases give "ninguna" instead of a second exception inside the error handler. A null `_MetodosPago` is described as "sin lista" for the same reason.

The entry also starts with the full type name. The program has another `frmConsultaMetodosPago` under the `Compras` namespace, so the short name alone would be ambiguous in shared output.

The number of methods is useful in a failed query too. If `ConsultarOrdenCodigo` throws, the assignment to `_MetodosPago` never happens and the earlier list remains. The purchase payment forms create the picker without arguments and then call `ConsultarDetalleCompraInventario`, which probably runs the filtered query on top of the unfiltered list. A failure there would leave the unfiltered methods on screen, and an error entry with a non-zero count makes that situation recognisable.

Take an empty list on which `Aceptar` runs. Under the present lines `OkReturn` becomes true, `grdDetalle.CurrentRow.Index` throws a `NullReferenceException`, and the box shows its generic message. Nothing else remains. Under the new lines the box is the same, and the trace holds "error al aceptar la fila actual" with "métodos: 0, fila actual: ninguna, OkReturn: True", followed by the whole exception.

That example also shows a flaw that I leave alone: `OkReturn` is already true although nothing was chosen, and the form stays open. If the user then presses Cancelar, the closing entry reads "cerrada sin elegir con Cancelar" and still shows "OkReturn: True". Moving the assignment would change what a calling form receives, so it belongs in a separate change. For now the diagnostics make it plain.

For a normal choice, take three methods, current row index 1 and `MetodoPagoId` 7. Today `ValReturn` is 7, the form closes and nothing is recorded. With the new lines `ValReturn` is still 7, the form still closes, and the entry says "elegido MetodoPagoId 7" with "métodos: 3, fila actual: 1, OkReturn: True". The index counts from zero, so it can be compared directly with the list.

Order matters around `Close`. I build the text before closing, while the grid still has its current row, and I write it afterwards, so that a misbehaving trace listener cannot keep the dialog open. The load entry likewise comes after `DataSource` is assigned, so the grid is already bound if a listener throws. I also pass a single string to the trace methods rather than a format string, because exception texts may contain braces. Besides the type name and fixed wording, the entries hold only the document kind, the key or button used, the catalogue identifier, the row index, counts, flags and the exception.

A test can add a `TraceListener` that collects entries and then drive the picker. It should pin down that a load with no methods produces a warning, that a load with methods produces information, and that an error entry contains the exception type as well as the document. It should also check that a choice still yields the same `ValReturn`, and that Escape and Cancelar each leave one closing entry without changing `OkReturn`. The boxes are harder to test automatically, but their call keeps exactly the same arguments.

@@ -11,6 +11,7 @@
 using Ixmezo.Negocio.Sistema;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Ixmezo.Winforms.Contabilidad
@@ -31,10 +32,11 @@
                 InitializeComponent();
                 _MetodosPago = MetodosPago.Get().ConsultarOrdenCodigo();
                 grdDetalle.DataSource = _MetodosPago;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RegistrarCarga("sin filtro");
+            }
+            catch (Exception ex)
+            {
+                InformarError("abrir la lista sin filtro", ex);
             }
         }
         public frmConsultaMetodosPago(DOCUMENTOS documento)
@@ -46,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                InformarError("abrir la lista para el documento " + documento, ex);
             }
         }
         public frmConsultaMetodosPago(DOCUMENTOS documento, bool anulacionCheque)
@@ -59,7 +61,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                InformarError("abrir la lista para el documento " + documento
+                    + ", anulacionCheque: " + anulacionCheque, ex);
             }
         }
         #endregion
@@ -92,10 +95,11 @@
                     _MetodosPago = MetodosPago.Get().ConsultarOrdenCodigo("N", "N", "N", "N", "S");
                 }
                 grdDetalle.DataSource = _MetodosPago;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RegistrarCarga("documento " + documento);
+            }
+            catch (Exception ex)
+            {
+                InformarError("consultar los métodos del documento " + documento, ex);
             }
         }
 
@@ -117,13 +121,16 @@
             {
                 OkReturn = true;
                 // On an empty grid CurrentRow is null, so the exception lands in the catch and the
-                // form stays open.
+                // form stays open with OkReturn already true, which the trace entry then shows.
                 ValReturn = _MetodosPago[grdDetalle.CurrentRow.Index].MetodoPagoId;
+                // Built before Close, while the grid still has its current row.
+                string traza = Traza("elegido MetodoPagoId " + ValReturn);
                 Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Trace.TraceInformation(traza);
+            }
+            catch (Exception ex)
+            {
+                InformarError("aceptar la fila actual", ex);
             }
         }
 
@@ -139,34 +146,94 @@
                 {
                     Aceptar();
                 }
+                else if (e.KeyData.Equals(Keys.Enter))
+                {
+                    Trace.TraceWarning(Traza("Enter ignorado, no hay métodos que elegir"));
+                }
                 if (e.KeyData.Equals(Keys.Escape))
                 {
-                    this.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    CerrarSinElegir("Escape");
+                }
+            }
+            catch (Exception ex)
+            {
+                InformarError("tratar la tecla " + e.KeyData, ex);
             }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            CerrarSinElegir("Cancelar");
+        }
+
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            Aceptar();
+        }
+        #endregion
+
+        /// <summary>
+        /// A double-click on any cell, the header included, confirms whichever row is current.
+        /// </summary>
+        private void grdDetalle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            Aceptar();
+        }
+
+        #region [ Diagnóstico ]
+        /// <summary>
+        /// Puts the full type name before a message and the state of the picker after it, so that
+        /// each trace entry can be read on its own.
+        /// </summary>
+        string Traza(string mensaje)
+        {
+            // grdDetalle can be null when InitializeComponent itself fails, and CurrentRow is null
+            // on an empty grid; neither may raise a second error while the first is reported.
+            string fila = "ninguna";
+            if (grdDetalle != null && grdDetalle.CurrentRow != null)
+            {
+                fila = grdDetalle.CurrentRow.Index.ToString();
+            }
+            string cantidad = _MetodosPago == null ? "sin lista" : _MetodosPago.Count.ToString();
+            return GetType().FullName + ": " + mensaje + " [métodos: " + cantidad
+                + ", fila actual: " + fila + ", OkReturn: " + OkReturn + "]";
+        }
+
+        /// <summary>
+        /// Records a finished load: a warning when it brought no methods, information otherwise.
+        /// </summary>
+        void RegistrarCarga(string alcance)
+        {
+            string traza = Traza("lista cargada, " + alcance);
+            if (_MetodosPago == null || _MetodosPago.Count == 0)
+            {
+                Trace.TraceWarning(traza);
+            }
+            else
+            {
+                Trace.TraceInformation(traza);
+            }
+        }
+
+        /// <summary>
+        /// Traces the whole exception with its context and shows the user only its message. The
+        /// trace goes first because the box blocks until it is answered.
+        /// </summary>
+        void InformarError(string operacion, Exception ex)
+        {
+            Trace.TraceError(Traza("error al " + operacion) + Environment.NewLine + ex);
+            MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Closes without touching OkReturn and records which control or key closed the form.
+        /// </summary>
+        void CerrarSinElegir(string origen)
+        {
+            string traza = Traza("cerrada sin elegir con " + origen);
             Close();
-        }
-
-        private void btnAceptar_Click(object sender, EventArgs e)
-        {
-            Aceptar();
-        }
-        #endregion
-
-        /// <summary>
-        /// A double-click on any cell, the header included, confirms whichever row is current.
-        /// </summary>
-        private void grdDetalle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            Aceptar();
-        }
+            Trace.TraceInformation(traza);
+        }
+        #endregion
     }
 }
